Code that has to treat all the timing values of a burst pattern constraint alike, or both of its occurrence limits, can only name each attribute by hand. Every such place keeps its own list, and a forgotten attribute goes unnoticed. We want one call that gives the four time-valued attributes, and one that gives the minimum and maximum occurrence counts, each in a documented order. Existing implementations and users of the interface must keep working unchanged.

IBurstPatternEventTriggering offers its attributes purely as separate read-only properties, each returning a descriptor. That is fine when a caller wants one particular attribute. It is awkward when the caller wants a whole group, such as every duration for a unit check or both occurrence counts for a range check. Nothing in the interface says which attributes belong together, so that knowledge has to be repeated wherever it is needed. Leaving out PatternJitter in one such place compiles without complaint.

The attributes fall into two groups by type. MinimumInterArrivalTime, PatternJitter, PatternLength and PatternPeriod are all ICreateablePropertyDescriptor of IMultidimensionalTime, while MinNumberOfOccurrences and MaxNumberOfOccurrences are IPrimitiveDescriptor of uint?. Each group therefore fits a strongly typed sequence with no casts. One mixed sequence would need a common base type for the two descriptor interfaces, and I would have to check whether one exists, so I prefer two methods.

The obvious alternative is to put two more members on the interface itself. That would force every implementing class to supply them, and the entity framework probably inspects the interface's properties as model attributes, so a helper property could be mistaken for one. Extension methods avoid both problems: the interface keeps exactly the members it has, and implementers need no work. I place them directly after the interface, in the same namespace, so whoever adds an attribute has the grouping in front of them. A short remark on the interface points there as well.

I hand out the descriptors and not their values. An attribute that is not set is still an attribute of the constraint, and the caller may want to create it through the descriptor. Filtering would hide that, so the time sequence always has four elements and the occurrence sequence always has two, whatever the constraint contains. Both methods are iterators, so each property is read only when the enumeration reaches it, and a second enumeration reads the properties again. One consequence is that calling either method on a null reference fails at the first step of the enumeration and not at the call.

Take a constraint where only PatternLength is filled in. Today a caller reaches the four durations through four separate property accesses. With the new method, a single foreach over GetTimeAttributes visits MinimumInterArrivalTime, PatternJitter, PatternLength and PatternPeriod in that order, including the three that are empty. For a constraint with a minimum of 2 and a maximum of 5, GetOccurrenceAttributes gives the descriptor holding 2 first and the one holding 5 second. I put the minimum first because that is how a range reads, even though the interface declares it last, and the comment on the method states the order so nobody has to guess.

A test should use a stub whose six properties return distinct descriptor instances, and assert that each sequence contains exactly the expected instances in the documented order. It should also cover a constraint with nothing set, to pin down that empty attributes are not dropped. The only new import is System.Collections.Generic for IEnumerable. It is unlikely to clash with the entity namespaces, though a full build still has to confirm that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -8,6 +9,10 @@
     /// <summary>
     /// AUTOSAR AbstractEntity IBurstPatternEventTriggering
     /// </summary>
+    /// <remarks>
+    /// <see cref="BurstPatternEventTriggeringExtensions"/> groups the attributes by kind.
+    /// An attribute added here has to be added to the matching group there.
+    /// </remarks>
     public interface IBurstPatternEventTriggering : IEventTriggeringConstraint
     {
         /// <summary>
@@ -52,4 +57,34 @@
         [UncheckedGetter]
         IPrimitiveDescriptor<uint?> MinNumberOfOccurrences { get; }
     }
+
+    /// <summary>
+    /// Grouped access to the attributes of <see cref="IBurstPatternEventTriggering"/>
+    /// </summary>
+    public static class BurstPatternEventTriggeringExtensions
+    {
+        /// <summary>
+        /// Returns all time-valued attributes, whether set or not, in this order:
+        /// minimumInterArrivalTime, patternJitter, patternLength, patternPeriod
+        /// </summary>
+        public static IEnumerable<ICreateablePropertyDescriptor<IMultidimensionalTime>> GetTimeAttributes(
+            this IBurstPatternEventTriggering triggering)
+        {
+            yield return triggering.MinimumInterArrivalTime;
+            yield return triggering.PatternJitter;
+            yield return triggering.PatternLength;
+            yield return triggering.PatternPeriod;
+        }
+
+        /// <summary>
+        /// Returns both occurrence limits, whether set or not, in this order:
+        /// minNumberOfOccurrences, maxNumberOfOccurrences
+        /// </summary>
+        public static IEnumerable<IPrimitiveDescriptor<uint?>> GetOccurrenceAttributes(
+            this IBurstPatternEventTriggering triggering)
+        {
+            yield return triggering.MinNumberOfOccurrences;
+            yield return triggering.MaxNumberOfOccurrences;
+        }
+    }
 }
